FindPath can return a route that costs more than a cheaper one that exists. The search stops the moment the destination is first reached from any expanded hex. That first route is not always the cheapest. Another hex still waiting in the open list may lead into the destination for less, for example when a discount or an extra cost changes a step. Paths should stop only once the destination's cost is settled, so that units follow the cheapest route the movement costs allow. Equal endpoints, unreachable targets and hexes missing from the graph should behave exactly as they do now.

Today FindPath records the start and expands its neighbours before the loop begins. Inside the loop it checks whether the destination is in searched, and it breaks as soon as it is. That means the search ends right after some expansion first reaches the destination through AddNode. The destination is never chosen by GetBestNext. Whatever predecessor and cost it got on that first contact become the path. That is the early-goal-test shortcut, and it does not guarantee the cheapest route.

Step costs come from data.MovementCost(from, current), which receives both ends of the step. So the price of entering the destination can probably depend on where it is entered from. Discounts can also push a step below the one-per-hex that HexDistance assumes. In either case, the node that first touches the destination can be a worse gateway than one still sitting in potentials.

Here is an example. Two open hexes X and Y both border the destination D, and both have cumulative cost 2. Each gets priority 3, and X is earlier in the list, so the strict comparison in GetBestNext picks X. Suppose the data charges 4 to step from X into D and 1 to step from Y into D. Under the present lines, expanding X records D at cost 6 with predecessor X. The next loop check sees D in searched and breaks, so the path goes through X at cost 6. Under the new lines, D enters the open list at cost 6 with priority 6. Y, at priority 3, is picked next and relaxes D to cost 3 with predecessor Y. D is then picked at priority 3, the loop breaks, and the path goes through Y at cost 3.

The fix is to make the goal test happen on selection instead of on recording. I seed the open list with the start node and give it its heuristicCost entry, because GetBestNext reads heuristicCost for every node in potentials. Then the loop picks the best node and breaks when it is null or the destination, and otherwise expands it as before. Seeding the start this way also removes the special pre-loop expansion, so every node, the start included, goes through the same path of GetBestNext and then PotentNeightbours. PotentNeightbours already removes the node it expands from potentials, so nothing else in the expansion needs to change.

I considered keeping the recorded-check and adding a second condition that compares the destination's cost with the best open priority. That duplicates what GetBestNext already computes and is easy to get subtly wrong. Selecting the destination is the standard stopping rule, and it fits the existing shape of the loop.

Now the edge cases. When from equals to, the start node is the destination. It is the only entry in potentials, GetBestNext returns it, the loop breaks, and RecreatePath returns a list holding just the start position, as it does today. When the destination is unreachable, the open list drains without ever picking it. searched then lacks it, and RecreatePath still returns null. The early null return for endpoints missing from the graph sits before the changed lines and is unaffected. A node whose cost improves while it is still open gets its heuristicCost overwritten in AddNode. PotentNeightbours appends it again, but both entries share the same priority, so the destination is still picked at its best known cost.

The comments have to follow the change. The loop comment currently describes the recorded-stop behaviour, and it must now describe the picked-stop rule and the equal-endpoints case. The field summary for potentials and the file header should mention that the open list starts with the start node and that the search ends when the destination is taken from it. I also extend the AddNode note to say that re-ranking an open node is what lets a first, costlier route to the destination be corrected. FindArea is untouched: it never used the destination check and keeps its stack order.

A test should build a map where two neighbours of the destination tie on priority and the earlier one offers the dearer last step, for instance through extraCosty. It should assert that the returned path goes through the cheaper neighbour. The existing cases still need to hold: a path to a tagged or unreachable hex returns null, and from equal to to returns just the start.

@@ -2,7 +2,8 @@
  * Finds routes and reachable areas over the world's hex grid. The constructor builds a node graph
  * once from the world's hexes, leaving out hexes that carry the TAG_LAKE tag. FindPath runs a
  * best-first search that orders open nodes by accumulated cost plus hex distance to the
- * destination, then rebuilds the route from predecessor links. FindArea grows outward from a point
+ * destination, stops once the destination itself is taken from the open list, then rebuilds the
+ * route from predecessor links. FindArea grows outward from a point
  * and returns every hex reachable within a cost budget. Both reset the shared dictionaries and
  * open list on each call, so one instance serves one search at a time, and step costs come from
  * the SearcherData passed in.
@@ -24,7 +25,8 @@
         protected Dictionary<Node, int> cumulativeCost;
         protected Dictionary<Node, int> heuristicCost;
         /// <summary>
-        /// Open list scanned linearly by FindPath and used as a stack by FindArea.
+        /// Open list scanned linearly by FindPath, which seeds it with the start node and keeps the
+        /// destination in it until it is picked, and used as a stack by FindArea.
         /// </summary>
         protected List<Node> potentials;
         protected Node start;
@@ -74,18 +76,16 @@
 
             searched[start] = start;
             cumulativeCost[start] = 0;
-            PotentNeightbours(start, data);
+            heuristicCost[start] = HexCoordinates.HexDistance(start.position, destination.position);
+            potentials.Add(start);
             while (potentials.Count > 0)
             {
-                // The loop stops as soon as the destination has been recorded, not when it is
-                // picked from the open list. When from equals to, the destination is recorded
-                // before the loop, and the path is just the start position.
-                if (searched.ContainsKey(destination))
-                {
-                    break;
-                }
+                // The loop stops only when the destination is picked as the best open node.
+                // Recording it is not enough: the route found first can still be beaten through
+                // an open node that ranks better. When from equals to, the start is picked first
+                // and the path is just the start position.
                 Node current = GetBestNext();
-                if (current == null)
+                if (current == null || current == destination)
                 {
                     break;
                 }
@@ -109,7 +109,9 @@
         {
             // Relaxation updates a neighbour only when the new route is strictly cheaper. Example:
             // from at cost 3 plus a step cost of 2 gives 5, and a neighbour 4 hexes from the
-            // destination then gets priority 9.
+            // destination then gets priority 9. A node still in the open list, the destination
+            // included, is re-ranked here when a cheaper route reaches it, which lets the search
+            // correct a first, costlier route to the destination before picking it.
             int newCost = cumulativeCost[from] + data.MovementCost(from, current);
             if (cumulativeCost.ContainsKey(current) && cumulativeCost[current] <= newCost)
                 return false;
